Pools only ever grow. After a busy moment a pool keeps every object it handed out, and the only remedy is emptying one pool completely, which throws away the objects still in regular use as well. The static pools behind the list and dictionary helpers offer callers not even that. We want one call that makes every registered pool let go of only the objects nobody has needed since the previous such call, with a minimum to keep per pool. A pool should also be able to clean up objects it lets go, including when it is emptied. Existing pools otherwise behave as now.

Every released object goes back onto m_Stack and stays there until a Get pops it. The only thing that makes the stack smaller without handing an object to a caller is ClearAll, and that removes everything. So the size of a pool is set by its worst moment. If a screen briefly holds 200 lists at once, those 200 lists remain for the rest of the session, even if normal play never needs more than 30. For the collection pools this is worse than the count suggests, because an emptied list keeps its backing array.

ClearAll is a poor answer to that. It subtracts the whole stack from countAll and leaves nothing behind, so the next 30 requests all allocate, which is the cost the pools exist to avoid. It also has to be called on a particular ObjectPool. The profiler logger page does this with its own pool, but the static pools behind ListPool and DictionaryPool are wrapped, and nothing lets a caller empty them.

The constructor already gives me the reach I need: each pool adds itself to ObjectPoolStatic.s_AllObjectPool. A static TrimAll there can walk the list and ask each pool to shrink. The list holds PoolInterface, which is declared elsewhere and may have other implementers, so adding a member to it could break them. I put a small PoolTrimInterface beside the registry instead, let ObjectPool implement it, and have TrimAll skip any entry that does not.

The harder question is how much to drop. A fixed maximum would need a number per type, and nothing in the code suggests one. The pool can measure it itself. If the stack never falls below 170 objects between two trims, those 170 are surplus for that period, whatever else was taken and returned on top of them. So I keep the lowest stack size since the last trim in countUnused, and that is the amount a trim may remove.

Keeping that figure is cheap. A push can only raise the stack count, so Release needs no change. Only the pop in Get can lower the minimum, and one Min after it is enough. When the stack is empty Get does not pop, but countUnused is never greater than the stack count, so it is already 0 there. It has to be reset in two cases: after a trim, where it becomes the number of objects left, and after ClearAll, where it becomes 0.

Take the 200 lists again. Today, once they are all released, countAll is 200 and countInactive is 200, and both stay there. In the new version the first Trim(0) finds countUnused at 0, because the pool started empty, so it drops nothing and sets countUnused to 200. If the next period holds at most 30 lists at once, the stack dips to 170 and countUnused follows it. The second Trim(0) then drops 170, leaving countInactive at 30 and countAll at 30.

That the first call drops nothing is deliberate. At that point the pool has no quiet period to judge by, and discarding what was just used would repeat the fault of ClearAll. The price is that a spike is given back one trim later than it could be, which suits something called at a scene change or on a slow timer.

The keep argument is a floor for callers who want some objects ready in any case. With 200 in the stack, 170 unused and keep at 50, the amount is the smaller of 170 and 150, so 150 go and 50 stay. If the stack holds fewer than keep, the difference is negative, nothing is dropped, and the period still restarts. A small negative keep does no harm either, since countUnused still caps the amount.

Which objects go matters a little too. The ones no Get has reached are at the bottom of the stack, while popping would remove the most recently released ones from the top. Stack has no way to take from the bottom, so Drop copies it with ToArray, clears it, and pushes the survivors back in reverse. ToArray puts the top first, so after releasing A, B and C the array reads C, B, A; dropping two keeps C and lets B and A go. The temporary array is acceptable because trimming is rare and nothing is copied when there is nothing to drop.

Plain lists can simply be left to the garbage collector, but not every pooled object can. AudioManager pools XAudioObject, which probably holds something in the scene that has to be destroyed. A third constructor taking actionOnDrop covers such pools. The two-argument constructor passes null to it, so existing constructions compile unchanged, and a pool is still registered exactly once because only the three-argument body adds it to the list. Before anyone starts calling TrimAll in the game, it still has to be checked whether the audio pool should pass that callback.

ClearAll should honour the same callback, otherwise a pool would tidy up on a trim and leak on a clear. I route it through Drop with the full stack count. For pools without the callback the outcome is the same as today: the stack is empty, and countAll falls by the number that was in it. Since only inactive objects leave, countActive does not move in either path. The comment on countAll names only ClearAll as subtracting, so it has to mention Trim as well.

The callback is foreign code, so I want the pool consistent before it runs. Drop therefore restores the stack, countAll and countUnused first and calls out last; a callback that takes an object from the same pool, or throws, meets correct numbers. It might also construct a new pool, which adds to the registry in the middle of TrimAll. A foreach would fail on that, so the walk goes by index.

Tests should pin down the two-step example with its counts, including countActive staying the same while some objects are still out. Beyond that I would cover a keep larger than the stack, the last released object being the one that survives, and actionOnDrop running once per dropped object for both Trim and ClearAll. One more should release into ListPool, call TrimAll twice with no use in between, and see that the next Get returns a different list, which shows that the wrapped static pools are reached.

@@ -2,14 +2,42 @@
  * Generic pools that hand out reused objects to cut allocations. ListPool and DictionaryPool wrap
  * an ObjectPool that empties each collection when it is released, while Pool<T> reuses objects
  * with no callbacks. Every ObjectPool constructed, including the static ones behind these
- * wrappers, adds itself to ObjectPoolStatic.s_AllObjectPool. Callers pair each Get with one
+ * wrappers, adds itself to ObjectPoolStatic.s_AllObjectPool, and ObjectPoolStatic.TrimAll walks
+ * that list to drop objects that sit unused. Callers pair each Get with one
  * Release and must not use the object after releasing it.
  */
 using System.Collections.Generic;
 
+/// <summary>
+/// Implemented by pools that can give up the released objects nobody needs.
+/// </summary>
+public interface PoolTrimInterface
+{
+    int Trim(int keep);
+}
+
 public class ObjectPoolStatic
 {
     public static List<PoolInterface> s_AllObjectPool = new List<PoolInterface>();
+
+    /// <summary>
+    /// Trims every registered pool, see ObjectPool.Trim. Meant for quiet moments such as a scene
+    /// change. Returns how many objects were dropped in total.
+    /// </summary>
+    public static int TrimAll(int keep)
+    {
+        int dropped = 0;
+        // Walks by index, because a drop callback may construct a pool and so add to the list.
+        for (int i = 0; i < s_AllObjectPool.Count; i++)
+        {
+            PoolTrimInterface pool = s_AllObjectPool[i] as PoolTrimInterface;
+            if (pool != null)
+            {
+                dropped += pool.Trim(keep);
+            }
+        }
+        return dropped;
+    }
 }
 
 public static class ListPool<T>
@@ -52,16 +80,17 @@
 
 /// <summary>
 /// A stack of released objects handed out again by Get; it lists itself in ObjectPoolStatic.s_AllObjectPool for the
-/// profiler.
+/// profiler and for TrimAll.
 /// </summary>
-public class ObjectPool<T> : PoolInterface where T : new()
+public class ObjectPool<T> : PoolInterface, PoolTrimInterface where T : new()
 {
     private readonly Stack<T> m_Stack = new Stack<T>();
     private readonly System.Action<T> m_ActionOnGet;
     private readonly System.Action<T> m_ActionOnRelease;
-
-    /// <summary>
-    /// Counts only objects created inside Get; ClearAll subtracts the ones it drops.
+    private readonly System.Action<T> m_ActionOnDrop;
+
+    /// <summary>
+    /// Counts only objects created inside Get; Trim and ClearAll subtract the ones they drop.
     /// </summary>
     public int countAll { get; private set; }
 
@@ -73,6 +102,12 @@
 
     public int countInactive { get { return m_Stack.Count; } }
 
+    /// <summary>
+    /// The lowest countInactive since the last Trim or ClearAll, so that many objects were never
+    /// needed in that time. It starts at 0, so the first Trim of a pool drops nothing.
+    /// </summary>
+    public int countUnused { get; private set; }
+
     public System.Type objectType { get { return typeof(T); } }
 
     public System.Collections.ICollection collection { get { return m_Stack; } }
@@ -82,9 +117,19 @@
     }
 
     public ObjectPool(System.Action<T> actionOnGet, System.Action<T> actionOnRelease)
+        : this(actionOnGet, actionOnRelease, null)
+    {
+    }
+
+    /// <summary>
+    /// actionOnDrop runs for each object that Trim or ClearAll removes. Pass it when the objects
+    /// own something the garbage collector does not free.
+    /// </summary>
+    public ObjectPool(System.Action<T> actionOnGet, System.Action<T> actionOnRelease, System.Action<T> actionOnDrop)
     {
         m_ActionOnGet = actionOnGet;
         m_ActionOnRelease = actionOnRelease;
+        m_ActionOnDrop = actionOnDrop;
         ObjectPoolStatic.s_AllObjectPool.Add(this);
     }
 
@@ -99,6 +144,8 @@
         else
         {
             element = m_Stack.Pop();
+            // Only a pop can lower the minimum; on an empty stack countUnused is already 0.
+            countUnused = System.Math.Min(countUnused, m_Stack.Count);
         }
         if (m_ActionOnGet != null)
         {
@@ -123,10 +170,50 @@
         m_Stack.Push(element);
     }
 
+    /// <summary>
+    /// Drops the released objects that no Get has needed since the last Trim, without going below
+    /// keep released objects. Returns how many were dropped.
+    /// </summary>
+    public int Trim(int keep)
+    {
+        int count = System.Math.Min(countUnused, m_Stack.Count - keep);
+        if (count <= 0)
+        {
+            countUnused = m_Stack.Count;
+            return 0;
+        }
+        Drop(count);
+        return count;
+    }
+
     public void ClearAll()
     {
+        Drop(m_Stack.Count);
+    }
+
+    /// <summary>
+    /// Removes count objects from the bottom of the stack, where the longest unused ones are.
+    /// </summary>
+    private void Drop(int count)
+    {
+        // ToArray puts the top of the stack first, so the objects to keep come first.
+        T[] released = m_Stack.ToArray();
+        int kept = released.Length - count;
+        m_Stack.Clear();
+        for (int i = kept - 1; i >= 0; i--)
+        {
+            m_Stack.Push(released[i]);
+        }
         // The dropped objects were all inactive, so countActive stays the same.
-        countAll -= m_Stack.Count;
-        m_Stack.Clear();
-    }
-}
+        countAll -= count;
+        countUnused = kept;
+        // The callback runs last, so it finds the pool in a consistent state.
+        if (m_ActionOnDrop != null)
+        {
+            for (int i = kept; i < released.Length; i++)
+            {
+                m_ActionOnDrop(released[i]);
+            }
+        }
+    }
+}
